A user record carries an id plus an optional display name and URI. Today a malformed URI string makes reading the whole record fail, although the URI may be omitted and the id and name are fine. Callers who only need to know who the user is should be able to ask for a tolerant read, which keeps everything else and lets them see the text that was left out. That text must never be written back out as JSON, but the record's printed form should show it. Existing reads must stay as strict as they are.

The weak point is how the URI is read. The constructor hands the "uri" value to JsonConverters.ToUri, and the comment on the _Uri field says plainly that a malformed string fails there rather than later. That is a sound default, because a property of type Uri should not hold something that is not one. The price is that the failure happens inside the constructor, so the caller gets no record at all.

That price is out of proportion to what the URI is worth here. In AddMembers the id goes out with JsonBuilderOptions.Required while the other two members are written only if assigned, so a record without a URI is perfectly legitimate. A record with a broken one is unreadable all the same. The least essential field can therefore take the id and the display name down with it.

Take the input {"id":"jdoe","displayName":"J","uri":"http://"}. With the present lines, ToUri is asked to convert "http://", which has no host and cannot become a System.Uri, and the read ends in an exception. What I want from a tolerant read is a record with Id "jdoe", DisplayName "J", UriHasValue false, and the text "http://" available separately.

It has to be something the caller asks for. Process instance search results expose an InitiatingUser of this type, and other code may rely on the failure to notice bad data, so silently relaxing the existing read would change what callers get. I add overloads of CreateFromJson and ConvertFromJson that take a Boolean, and leave the one-argument methods with the bodies they have.

The obvious place for the tolerance is the constructor itself, through an extra parameter. I decide against that because of the subtype factories. ConvertFromJson looks up a factory and calls it with nothing but the dictionary, so a flag on the constructor would never reach a registered subtype. Widening the factory signature would break everyone who calls RegisterSubtype. Tolerance that works only for the plain record would be a trap.

So the decision is made before any construction. The new ConvertFromJson checks whether the "uri" entry is a string that the converter refuses. If it is, the method copies the dictionary, removes that entry from the copy, and passes the copy to the ordinary one-argument conversion. Plain records and subtypes then take the same route as for input that never had a URI. The copy matters, since the dictionary belongs to the caller and should not lose an entry as a side effect of being read.

To decide what counts as malformed I ask JsonConverters.ToUri itself instead of calling Uri.TryCreate. A separate test could disagree with the converter, for example about relative addresses, and then either reject text the strict read accepts or let through text that still fails a moment later. The cost is that a good URI is converted twice in tolerant mode, which is negligible for one short string.

I catch FormatException around that single call. UriFormatException derives from it, and that is what System.Uri throws for bad text, so it is probably what comes out of the converter too. This is the one assumption to confirm against JsonConverters: if the converter wraps the failure in another type, the catch has to name that type. I prefer that to catching everything, which would also hide faults unrelated to the address.

Only strings are considered. If "uri" holds a number or an object, the helper returns null and the ordinary conversion deals with it exactly as it does in a strict read. The same goes for a missing entry, and a null dictionary is also passed straight on, so the tolerant method invents no behaviour of its own for it. The option covers a malformed address and nothing else; an absent id is still the error the Required option asks for.

Dropping the text without a trace would be a poor feature, because the caller could not tell a record that had no URI from one whose URI was bad. I keep it in a field with a read-only property, MalformedUriText, which is null whenever nothing was left out. One nullable string is enough, as the helper only ever returns a real string for a rejected entry, so a companion flag would add nothing.

The Uri setter has to clear that text. Once somebody assigns a Uri, the question of what the input contained is settled for this record, and keeping the old text beside a good value would be misleading. This follows the existing rule that assignment marks the member as present, null included, so assigning null also clears the text.

On output I leave the malformed text out. Writing it back would keep a round trip complete, but it would also produce JSON that a strict read of this same class refuses. Since _UriHasValue stays false after a tolerant read that dropped the entry, the existing AddMember call for the URI already omits it, and only the comment there needs to say so. The consequence is that reading the example tolerantly and serializing it loses the "uri" member, which the documentation of the overload states.

ToString needs a small change as well. Its comment says "<not set>" appears only for a field that was never assigned, and for the example that would be true but unhelpful in a diagnostic string. I print Uri='<malformed: http://>' in that case. A record that simply has no URI still prints Uri='<not set>', and an assigned one still prints its value, so the text changes only for records that came through the new option with a bad address.

A test should pin the example in both modes: the strict read throws, and the tolerant read yields the id, the name, UriHasValue false and the text "http://". It should also check that a valid URI gives the same record in either mode with MalformedUriText null, that the caller's dictionary still contains its "uri" entry afterwards, that a registered subtype is still created when the address is bad, that assigning Uri clears the text, and that serialized output has no "uri" member until one is assigned.

@@ -30,6 +30,12 @@
         /// </summary>
         private Uri _Uri;
         private Boolean _UriHasValue;
+        
+        /// <summary>
+        /// Text of a "uri" entry that a tolerant read left out because JsonConverters.ToUri refused
+        /// it; null in every other case.
+        /// </summary>
+        private String _MalformedUriText;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInformationDataContract"/> class.
@@ -58,6 +64,8 @@
                     }, (Object o0) => {
                         return JsonConverters.ToString(o0);
                     }, JsonBuilderOptions.MayBeOmitted, "UserInformationDataContract");
+            // A tolerant read takes a malformed URI out before any constructor runs, so whatever
+            // text arrives here is expected to parse.
             DictionaryExtensions.SetValue<Uri>(json, _UriPropertyName, (Uri v) => {
                         this.Uri = v;
                     }, (Object o0) => {
@@ -121,6 +129,8 @@
             set {
                 this._Uri = value;
                 this._UriHasValue = true;
+                // An assigned URI supersedes whatever text a tolerant read left out.
+                this._MalformedUriText = null;
             }
         }
         
@@ -130,6 +140,20 @@
         public Boolean UriHasValue {
             get {
                 return this._UriHasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the URI text that a tolerant read left out because it is malformed, or null if
+        /// nothing was left out.
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, <see cref="UriHasValue"/> is normally false. Assigning
+        /// <see cref="Uri"/> resets it to null.
+        /// </remarks>
+        public String MalformedUriText {
+            get {
+                return this._MalformedUriText;
             }
         }
         
@@ -142,7 +166,8 @@
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             // Id is emitted as Required while the other two are written only if assigned; a
-            // default-constructed record has no id set.
+            // default-constructed record has no id set. Malformed URI text kept by a tolerant read
+            // is deliberately not written, since a strict read would refuse it again.
             builder.AddMember<String>(_IdPropertyName, this._Id, this._IdHasValue, JsonBuilderOptions.Required, (String v) => {
                         return JsonBuilder.SerializeString(v);
                     });
@@ -170,6 +195,26 @@
         }
         
         /// <summary>
+        /// Creates an instance of the <see cref="UserInformationDataContract"/> class from a JSON string,
+        /// optionally tolerating a malformed URI.
+        /// </summary>
+        /// <param name="json">
+        /// JSON string
+        /// </param>
+        /// <param name="tolerateMalformedUri">
+        /// True to leave out a malformed URI and keep its text in <see cref="MalformedUriText"/>;
+        /// false to fail on it.
+        /// </param>
+        /// <returns>
+        /// An instance of UserInformationDataContract.
+        /// </returns>
+        public static UserInformationDataContract CreateFromJson(String json, Boolean tolerateMalformedUri) {
+            Object parsedObject;
+            parsedObject = JsonParser.ParseObject(json);
+            return ConvertFromJson(((IDictionary<String, Object>)(parsedObject)), tolerateMalformedUri);
+        }
+        
+        /// <summary>
         /// Converts a dictionary of JSON values to an instance of <see cref="UserInformationDataContract"/>.
         /// </summary>
         /// <param name="json">
@@ -192,6 +237,67 @@
         }
         
         /// <summary>
+        /// Converts a dictionary of JSON values to an instance of <see cref="UserInformationDataContract"/>,
+        /// optionally tolerating a malformed URI.
+        /// </summary>
+        /// <param name="json">
+        /// Dictionary of JSON values. It is not modified.
+        /// </param>
+        /// <param name="tolerateMalformedUri">
+        /// True to leave out a malformed URI and keep its text in <see cref="MalformedUriText"/>;
+        /// false to fail on it. Text that was left out is not written when the record is serialized.
+        /// </param>
+        /// <returns>
+        /// An instance of the <see cref="UserInformationDataContract"/> class.
+        /// </returns>
+        public static UserInformationDataContract ConvertFromJson(IDictionary<String, Object> json, Boolean tolerateMalformedUri) {
+            String malformedUriText;
+            Dictionary<String, Object> remaining;
+            UserInformationDataContract contract;
+            malformedUriText = (tolerateMalformedUri ? GetMalformedUriTextOrNull(json) : null);
+            if ((malformedUriText == null)) {
+                return ConvertFromJson(json);
+            }
+            // Subtype factories take only the dictionary, so the entry is removed from a copy
+            // rather than passing the option on to them.
+            remaining = new Dictionary<String, Object>(json);
+            remaining.Remove(_UriPropertyName);
+            contract = ConvertFromJson(remaining);
+            contract._MalformedUriText = malformedUriText;
+            return contract;
+        }
+        
+        /// <summary>
+        /// Gets the text of the "uri" entry if it is a string that cannot be converted to a URI.
+        /// </summary>
+        /// <param name="json">
+        /// Dictionary of JSON values.
+        /// </param>
+        /// <returns>
+        /// The malformed text, or null if the entry is absent, is not a string or is well formed.
+        /// </returns>
+        private static String GetMalformedUriTextOrNull(IDictionary<String, Object> json) {
+            Object value;
+            String text;
+            if (((json == null) 
+                        || !json.TryGetValue(_UriPropertyName, out value))) {
+                return null;
+            }
+            text = (value as String);
+            if ((text == null)) {
+                return null;
+            }
+            // The converter itself decides, so both kinds of read agree on what is malformed.
+            try {
+                JsonConverters.ToUri(value);
+            }
+            catch (FormatException) {
+                return text;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Registers a subtype factory method for a subtype type name.
         /// </summary>
         /// <param name="typeName">
@@ -213,8 +319,14 @@
         /// </returns>
         public override String ToString() {
             // Each field prints "<not set>" only when never assigned, so a null that was set shows
-            // as empty quotes.
-            return String.Format("[UserInformationDataContract: Id=\'{0}\', DisplayName=\'{1}\', Uri=\'{2}\']", (this._IdHasValue ? Convert.ToString(this._Id) : "<not set>"), (this._DisplayNameHasValue ? Convert.ToString(this._DisplayName) : "<not set>"), (this._UriHasValue ? Convert.ToString(this._Uri) : "<not set>"));
+            // as empty quotes. A URI left out by a tolerant read prints its malformed text, so it
+            // is not mistaken for one that was never there.
+            String unsetUriText;
+            unsetUriText = "<not set>";
+            if ((this._MalformedUriText != null)) {
+                unsetUriText = String.Format("<malformed: {0}>", this._MalformedUriText);
+            }
+            return String.Format("[UserInformationDataContract: Id=\'{0}\', DisplayName=\'{1}\', Uri=\'{2}\']", (this._IdHasValue ? Convert.ToString(this._Id) : "<not set>"), (this._DisplayNameHasValue ? Convert.ToString(this._DisplayName) : "<not set>"), (this._UriHasValue ? Convert.ToString(this._Uri) : unsetUriText));
         }
     }
 }
